In the margin dialog, ticking the inherit checkbox replaces whatever is in the inputs with the ancestor's margin, and unticking it leaves those ancestor numbers there. Anyone who ticks the box just to see what would be inherited loses the values they had and must type them again.

Switching inheritance on and off should bring the node's own values back. It should also be possible to read the ancestor's value for each input while editing own values, without touching the checkbox. What OK returns for a given state of the dialog must not change.

The dialog has one set of inputs and uses it for two different things: the node's own margin, and the ancestor's margin when the node inherits. The checkbox decides which of the two is on display. The trouble is that nothing holds the own values while the ancestor's are showing, so the inputs are their only copy and they are overwritten.

That happens in InheritanceCheckBoxChecked, which calls UpdateControls with _parentMargin and then disables the inputs. InheritanceCheckBoxUnchecked does nothing except enable them again. The existing comments say as much: checking overwrites any values typed before, and unchecking keeps the displayed values as a starting point. That starting point makes sense for a node that has never had its own margin, but not for one whose numbers were on screen a moment earlier.

Take a four-sided margin with an ancestor of 2 on every side, where the user has typed 12, 6, 12, 6. Today ticking the box shows 2, 2, 2, 2, and unticking it leaves 2, 2, 2, 2, now editable. If the user presses OK at that point, the node gets its own margin of 2 all round, which is neither what was typed nor inheritance. It looks plausible enough to go unnoticed.

With the new behaviour the tick first puts 12, 6, 12, 6 aside in _ownMargin and then shows the 2s. Unticking finds _ownMargin filled and writes 12, 6, 12, 6 back before enabling the inputs. In two-part mode the same path holds: vertical 8 and horizontal 4 are kept as Left 8, Top 4, Right 8, Bottom 4, and since the display takes vertical from Left and horizontal from Top, 8 and 4 come back.

A dialog that opens as inherited needs separate thought. There _ownMargin is null, because nothing has been typed, so the first untick must leave the ancestor's numbers in place as it does now. If the user then changes a side from 2 to 9, ticks and unticks again, the 9 returns, because the tick has stored it. The null check in the unchecked handler is all that separates the two situations, and I document it on the field and on the handler.

I considered filling _ownMargin in the constructor from the margin argument and restoring that. It would be wrong as soon as the user edits anything: the box would bring back the margin the dialog opened with and still lose the typing. It would also mean holding on to an object that belongs to the caller. Taking a snapshot at the moment of ticking avoids both, and the snapshot is a new CardElementMargin that nobody else refers to.

To take that snapshot I need to read the inputs whatever the checkbox says. GetMargin cannot do it as it stands, because its first step returns null when the box is checked, and by the time the Checked event is raised the box is already checked. So I separate the reading into ReadInputs, and GetMargin keeps only the decision between null and a real margin. OK therefore still yields null for a ticked box, even with own values set aside, and the numbers in the inputs for an unticked one.

That matters to the caller, which passes ResultMargin straight to UpdateMarginControl after the dialog. The constructor signature and the meaning of the result remain as they are, so nothing has to change there. The only difference the caller can meet is that a user who ticks, unticks and presses OK now returns their own numbers instead of the ancestor's, which is the point of the work.

Restoring the values makes peeking safe, but it is still a detour when all the user wants is to compare one number. So I also give each input in the active group a tooltip with the ancestor's value, for example 継承元の値: 2 on a side where the ancestor has 2. I prefer that to extra text beside each input, because that would need layout changes in the window, while a tooltip needs nothing but the controls already there. WPF does not show tooltips on disabled controls by default, which suits this: when the inputs are locked they already display the ancestor's numbers.

The tooltips need the same pairing of input and margin part that UpdateControls contains, including the two-part rule. Writing that pairing out a second time would invite a tooltip that disagrees with the value shown under inheritance. I therefore turn the body of UpdateControls into ForEachInput, which hands each active input and its value to an action. UpdateControls then assigns Value, and the tooltip setup assigns ToolTip. The action takes the value as object, which is enough for both uses and needs no conversion of the margin's numbers.

Without an ancestor there is nothing to show. The constructor already has a branch for parentMargin being null, where it disables the checkbox, so the tooltips go in the matching else. This also covers the checked handler, which passes _parentMargin on without a check: with no ancestor the user cannot operate the checkbox, so that handler does not run and no snapshot is taken.

The order of work in the constructor becomes more important than before. The handlers are attached after the initial IsChecked assignment. If someone moved them ahead of it, opening an inherited margin would raise Checked while the inputs are unfilled and store those as the node's own values, and the first untick would then show them instead of the ancestor's. The order is already right, but I extend the comment there so that the reason is on record.

The snapshot reads through GetInt, exactly as OK does. A blank input probably counts as 0 there, which I still want to confirm, so a blank would come back as 0 rather than as blank. I accept that, since it is the number OK would have stored anyway. Keeping the raw contents of every input would preserve blanks, but at the price of a second representation of a margin next to CardElementMargin.

A test should drive the window on an STA thread and cover both modes. It should pin down that typed values survive a tick and an untick, that an inherited margin first unticks to the ancestor's numbers, that later typing over those survives the next round, and that OK with the box ticked still gives a null ResultMargin. For the tooltips it is enough to check that each active input carries the number it displays under inheritance, and that none is set when there is no ancestor.

@@ -27,6 +27,12 @@
         private readonly bool _is2Elements;
         private readonly FigureGridManager _figureGridManager;
 
+        /// <summary>
+        /// The values that were in the inputs when inheritance was last switched on. Null until
+        /// then, which means there are no own values to go back to.
+        /// </summary>
+        private CardElementMargin _ownMargin;
+
         public CardElementMargin ResultMargin { get; private set; }
 
         public MarginSettingWindow(CardElementMargin margin, CardElementMargin parentMargin,
@@ -55,6 +61,10 @@
             {
                 InheritanceCheckBox.IsEnabled = false;
             }
+            else
+            {
+                SetupParentToolTips();
+            }
             // Checked means the node has no own margin and inherits.
             InheritanceCheckBox.IsChecked = margin == null;
 
@@ -113,7 +123,8 @@
             });
 
             // The handlers are attached after the initial IsChecked assignment, so that assignment
-            // runs neither of them.
+            // runs neither of them. Otherwise opening an inherited margin would keep the still
+            // unfilled inputs as the node's own values.
             InheritanceCheckBox.Checked += InheritanceCheckBoxChecked;
             InheritanceCheckBox.Unchecked += InheritanceCheckBoxUnchecked;
 
@@ -149,42 +160,60 @@
         }
 
         /// <summary>
-        /// Checking shows the ancestor values again and locks the inputs, which overwrites any
-        /// values typed before.
+        /// Checking puts the current values aside, shows the ancestor values and locks the inputs.
         /// </summary>
         private void InheritanceCheckBoxChecked(object sender, RoutedEventArgs e)
         {
+            // The inputs must be read before the ancestor values overwrite them.
+            _ownMargin = ReadInputs();
             UpdateControls(_parentMargin);
             SetEnabled(false);
         }
 
         /// <summary>
-        /// Unchecking keeps the displayed values as a starting point for editing.
+        /// Unchecking brings back the values put aside. If there are none, because the dialog was
+        /// opened as inherited, the displayed ancestor values stay as a starting point for editing.
         /// </summary>
         private void InheritanceCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
+            if (_ownMargin != null)
+            {
+                UpdateControls(_ownMargin);
+            }
             SetEnabled(true);
         }
 
         /// <summary>
         /// In two-part mode only Left and Top are read: vertical comes from Left and horizontal
-        /// from Top.
-        /// </summary>
+        /// from Top. Inputs of the hidden group are skipped.
+        /// </summary>
+        private void ForEachInput(CardElementMargin margin, Action<XamNumericInput, object> action)
+        {
+            if (_is2Elements)
+            {
+                action(VerticalInput, margin.Left);
+                action(HorizontalInput, margin.Top);
+            }
+            else
+            {
+                action(LeftInput, margin.Left);
+                action(TopInput, margin.Top);
+                action(RightInput, margin.Right);
+                action(BottomInput, margin.Bottom);
+            }
+        }
+
         private void UpdateControls(CardElementMargin margin)
         {
-            if (_is2Elements)
-            {
-                VerticalInput.Value = margin.Left;
-                HorizontalInput.Value = margin.Top;
-            }
-            else
-            {
-                LeftInput.Value = margin.Left;
-                TopInput.Value = margin.Top;
-                RightInput.Value = margin.Right;
-                BottomInput.Value = margin.Bottom;
-            }
-
+            ForEachInput(margin, (input, value) => input.Value = value);
+        }
+
+        /// <summary>
+        /// Lets the ancestor value of each input be read while own values are being edited.
+        /// </summary>
+        private void SetupParentToolTips()
+        {
+            ForEachInput(_parentMargin, (input, value) => input.ToolTip = "継承元の値: " + value);
         }
 
         private void SetEnabled(bool b)
@@ -204,8 +233,7 @@
         }
 
         /// <summary>
-        /// A checked box gives null. In two-part mode, vertical 8 and horizontal 4 give Left 8, Top
-        /// 4, Right 8, Bottom 4.
+        /// The result of the dialog. A checked box gives null, even if own values were put aside.
         /// </summary>
         private CardElementMargin GetMargin()
         {
@@ -214,6 +242,15 @@
                 return null;
             }
 
+            return ReadInputs();
+        }
+
+        /// <summary>
+        /// Reads the inputs into a new margin, whatever the state of the checkbox. In two-part mode,
+        /// vertical 8 and horizontal 4 give Left 8, Top 4, Right 8, Bottom 4.
+        /// </summary>
+        private CardElementMargin ReadInputs()
+        {
             var margin = new CardElementMargin();
             if (_is2Elements)
             {
